When the stand-in servers fail, the tests give almost no clue why. If the server process cannot start or dies before it listens, the fixture waits out the full 20 seconds and reports only the phone's dialogs and last shown items. Whatever the server wrote goes to the console and is lost among the test output. A timeout later in a test likewise says nothing of whether the servers were still up.

Failures should name the servers' state. A server that exits before listening should fail at once, with its exit code and last output. Every wait that times out should include the servers' last lines. Tests should also be able to read the current run's output and wait for a given line in it.

Today `UseData` starts the stand-in servers with `Process.Start` and a `ProcessStartInfo` that only sets `UseShellExecute = false`. Their standard output and error are inherited, so whatever they print lands on the test runner's console and the fixture keeps none of it. It then polls with `Until` until a `TcpClient` can connect to 127.0.0.1 on `_port`. The only thing it checks is whether the port accepts a connection. It never looks at whether the process it just started is still alive.

That gives two weak spots. The first is a server that exits at once: the dll not built yet, a broken data file, or the port taken in the meantime. The condition then keeps failing for the full default of 20 seconds, and the `TimeoutException` reads "waited 20 s for the stand-in servers to listen; dialogs: …; shown: …". That message is about the phone, not the server, and the server's own explanation has already scrolled past on the console. The second is any later timeout in a test, for example `See("C-1002")` after the servers were stopped or crashed. The message built in `Until` names dialogs and the last three shown items and says nothing about the servers at all.

I want the fixture to keep what the servers write, bounded, and use it in three places. `UseData` should fail fast when the process exits before listening. Every `Until` timeout should append the servers' last few lines. Tests should get a readable `ServerOutput` and a way to wait for a line from the servers. The last part follows naturally once the output is captured. Without it, the only way a test can tell that the app actually reached a server is indirectly, through the screen.

`Until` is static and is called statically from many tests (`PhoneFixture.Until(...)`, `Answer`, `UntilSignedIn`, `See`). Its signature must stay as it is, and it has no instance to ask about the server. The phone side is already static: `Phone`, `Head` and the static helpers. The fixture is a single collection fixture, so there is only ever one server at a time. I therefore keep the captured lines in a static `Queue<string>`, guarded by locking on the queue itself, and capped at 200 lines so a chatty server cannot grow it without bound. `_server` stays an instance field, because `Stop` and `UseData` are instance methods that callers already use.

To capture the output, `UseData` builds a `Process` with `RedirectStandardOutput` and `RedirectStandardError` set. It hooks `OutputDataReceived` and `ErrorDataReceived`, starts the process, and calls `BeginOutputReadLine`/`BeginErrorReadLine`. Standard error lines get an "[stderr] " prefix so they stand out. A null `Data` on standard output means the stream has closed. I record that as "[output ended]", which is the cheapest visible sign that the process is gone without wiring up the `Exited` event. Asynchronous reading matters here: a synchronous read would block, and leaving the pipes unread could stall the server once its pipe buffer fills.

The wait in `UseData` becomes `server.HasExited || Listening()`, with the connect attempt moved into a small private `Listening` method that keeps the same try/catch on `SocketException`. If the process has exited, `UseData` calls `WaitForExit()` so the asynchronous readers drain. It then throws an `InvalidOperationException` with the exit code and the last ten lines. I deliberately do not throw from inside the condition. The condition runs through `Phone.Invoke` on the main thread, and I would rather not rely on how an exception crosses that boundary. Returning true and checking afterwards keeps the condition a plain predicate.

Take the example of a missing dll. Under the present lines the fixture sits for 20 seconds and reports "waited 20 s for the stand-in servers to listen; dialogs: ; shown: " followed by whatever the phone showed. Under the new lines it reports within one poll interval of the exit: "the stand-in servers exited with code N before listening: [starting on port P with …/members.json] | …whatever dotnet printed… | [output ended]". N and P are the real exit code and port.

`Stop` changes as well. Today it kills a running server and waits, but it never disposes the `Process` and never clears `_server`, so an exited process object lingers until the next start. The new version returns early when there is no server. If the server is still running, it records "[stopped by the tests]" and kills it. Either way it calls `WaitForExit()`, which with redirected streams also waits for the readers to reach the end, so no late line from the old run can arrive after the next start. It then records "[exited with code N]", disposes the process and sets `_server` to null. Callers see the same behaviour: `Stop` ends the server, and calling it twice, or before any start, does nothing.

Each `UseData` clears the queue right after `Stop` and records a starting line with the port and data file. `ServerOutput` and `UntilServerSays` therefore speak of the current run only. A test that restarts with edited data will not match lines from the previous run. Output of an earlier run is not what a failing wait needs to explain.

For the second example, take a test that calls `Stop()` and then waits for text that never comes. Today the timeout ends with "shown: …". Now it goes on with "; servers: … | [stopped by the tests] | [output ended] | [exited with code N]", or with the last five lines the running server printed. The rest of the message keeps its wording and order, because the servers' part is appended after "shown".

`UntilServerSays(text, seconds)` is an instance method and a thin wrapper over `Until`. It waits for any captured line that contains the text and describes itself as "the stand-in servers to write "…"" in a timeout. `ServerOutput` is static, like `LastShown` and `Crashes`, and joins the kept lines with newlines under the lock. Both sit with the other read helpers, and `UntilServerSays` follows their one-line, expression-bodied style.

On edge cases, the handlers run on thread-pool threads while `Until` conditions run on the main thread, so every access to the queue takes the lock and copies out under it. The 200-line cap drops the oldest lines first, which is the right loss for a tail. If the port gets taken by another program between `FreePort` and the start, our server exits and is now reported, instead of the wait quietly connecting to the wrong listener. That can still happen if the other program keeps listening, but it was equally possible before. The server's output no longer reaches the console, and I accept that, since it now appears exactly where a failure is explained.

Nothing a caller passes today changes meaning. `UseData(data => { })` still restarts with unedited data. `Stop()` still stops. `Until`, `Answer`, `See`, `Tap` and the rest keep their signatures, and only the timeout text gains a suffix. The only new import is `System.Collections.Generic` for the queue. A test worth writing would edit the data so the server rejects it, expect `UseData` to throw `InvalidOperationException` well inside 20 seconds with "[output ended]" in the message, and then restore it with `UseData(data => { })` and check that `ServerOutput` starts with the new starting line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,10 @@
         private readonly int _port = FreePort();
         private Process _server;
 
+        /// <summary>What the stand-in servers wrote since they were last (re)started, oldest first, at most <see cref="ServerLinesKept"/> lines.</summary>
+        private static readonly Queue<string> ServerLines = new Queue<string>();
+        private const int ServerLinesKept = 200;
+
         public PhoneFixture()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder);
@@ -47,26 +52,66 @@
 
         public TextScreen Screen { get; } = new TextScreen();
 
-        /// <summary>(Re)starts the stand-in servers with the data file as edited.</summary>
+        /// <summary>
+        /// (Re)starts the stand-in servers with the data file as edited, keeping what they write for
+        /// <see cref="ServerOutput"/> and the messages of waits that time out; fails at once if they exit before listening.
+        /// </summary>
         public void UseData(Action<JsonNode> edit)
         {
             Stop();
+            lock (ServerLines)
+            {
+                ServerLines.Clear();
+            }
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(ServerFolder, "members.json")));
             edit(data);
             var dataFile = Path.Combine(_folder, "members.json");
             File.WriteAllText(dataFile, data.ToJsonString());
             var dll = Path.Combine(ServerFolder, "bin", "Debug", "net10.0", "StandInServers.dll");
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls https://127.0.0.1:{_port} --data \"{dataFile}\"") { UseShellExecute = false });
-            Until(() => { try { using (new TcpClient("127.0.0.1", _port)) return true; } catch (SocketException) { return false; } }, "the stand-in servers to listen");
-        }
-
+            Record($"[starting on port {_port} with {dataFile}]");
+            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls https://127.0.0.1:{_port} --data \"{dataFile}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var server = new Process { StartInfo = start };
+            server.OutputDataReceived += (sender, e) => Record(e.Data ?? "[output ended]");
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Record("[stderr] " + e.Data);
+                }
+            };
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            _server = server;
+            Until(() => server.HasExited || Listening(), "the stand-in servers to listen");
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException($"the stand-in servers exited with code {server.ExitCode} before listening: {ServerTail(10)}");
+            }
+        }
+
+        /// <summary>Stops the stand-in servers, if started, and notes how they ended in <see cref="ServerOutput"/>.</summary>
         public void Stop()
         {
-            if (_server != null && !_server.HasExited)
-            {
+            if (_server == null)
+            {
+                return;
+            }
+            if (!_server.HasExited)
+            {
+                Record("[stopped by the tests]");
                 _server.Kill();
-                _server.WaitForExit();
-            }
+            }
+            _server.WaitForExit();
+            Record($"[exited with code {_server.ExitCode}]");
+            _server.Dispose();
+            _server = null;
         }
 
         /// <summary>Shows the page as the app's main page, in a navigation page, and returns it.</summary>
@@ -81,7 +126,10 @@
             return page;
         });
 
-        /// <summary>Waits until the condition, checked on the main thread, holds.</summary>
+        /// <summary>
+        /// Waits until the condition, checked on the main thread, holds; a timeout names the open dialogs,
+        /// what was shown last and the stand-in servers' last lines.
+        /// </summary>
         public static void Until(Func<bool> condition, string what, int seconds = 20)
         {
             var watch = Stopwatch.StartNew();
@@ -89,7 +137,7 @@
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException($"waited {seconds} s for {what}; dialogs: {string.Join("; ", Phone.Dialogs.Select(d => $"{d.Title} {d.Message}"))}; shown: {string.Join("; ", Phone.Shown.TakeLast(3))}");
+                    throw new TimeoutException($"waited {seconds} s for {what}; dialogs: {string.Join("; ", Phone.Dialogs.Select(d => $"{d.Title} {d.Message}"))}; shown: {string.Join("; ", Phone.Shown.TakeLast(3))}; servers: {ServerTail(5)}");
                 }
                 Thread.Sleep(50);
             }
@@ -153,6 +201,21 @@
         /// <summary>How many times the app has crashed on the main thread so far.</summary>
         public static int Crashes => Phone.Invoke(() => Phone.Shown.Count(s => s.StartsWith("[crash]")));
 
+        /// <summary>What the stand-in servers wrote since they were last (re)started, one line each, with how they ended once stopped.</summary>
+        public static string ServerOutput
+        {
+            get
+            {
+                lock (ServerLines)
+                {
+                    return string.Join("\n", ServerLines);
+                }
+            }
+        }
+
+        /// <summary>Waits until the stand-in servers, since they were last (re)started, have written a line containing the text.</summary>
+        public void UntilServerSays(string text, int seconds = 20) => Until(() => ServerOutput.Split('\n').Any(l => l.Contains(text)), $"the stand-in servers to write \"{text}\"", seconds);
+
         /// <summary>Waits until the text shows on the screen.</summary>
         public void See(string text) => Number(text);
 
@@ -175,6 +238,41 @@
         public void Dispose()
         {
             Stop();
+        }
+
+        private bool Listening()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", _port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private static void Record(string line)
+        {
+            lock (ServerLines)
+            {
+                ServerLines.Enqueue(line);
+                while (ServerLines.Count > ServerLinesKept)
+                {
+                    ServerLines.Dequeue();
+                }
+            }
+        }
+
+        private static string ServerTail(int count)
+        {
+            lock (ServerLines)
+            {
+                return ServerLines.Count == 0 ? "(nothing written)" : string.Join(" | ", ServerLines.TakeLast(count));
+            }
         }
 
         private static int FreePort()
